When someone reads a plant, changes one field and sends it back, the inputs offer all the other fields too, with the values they had at reading. A description or status that someone else has changed meanwhile can be overwritten by an edit that only meant the name. We want a way to get inputs from a read plant that send name, description, address, status and status message only where they were changed, clearing included. Partition, organization, code, sent time and version must always go along. Inputs made the existing ways must serialize as they do today.

The inputs class is a flat set of auto-properties, and the constructor that takes a plant copies Code, Name, Description, Address, Status, StatusMessage, SentDtm and Version across in one go. After that nothing on the object remembers where a value came from. A Name the caller has just typed and a Description that was merely carried along look exactly the same to whatever turns the inputs into a request.

That is the root of the problem. A caller who wants to rename a plant sends a statement about every field, and the values that were not touched are as old as the read. Whether the server rejects such a request because of Version is something I still have to check; either way, the client asserts things its user never decided.

The class already offers one apparent way out: start from the parameterless constructor and set just the wanted field. That fails for a different reason. Every other property is then null, and null is also how a caller says that a description should be cleared. Leaving a field alone and emptying it cannot be told apart, and the caller also loses the version the plant was read with unless they copy it by hand.

So the inputs need to know the values they started with, and the decision to leave a field out has to fall when they are serialized, after the caller has finished editing. Newtonsoft.Json, which the file already uses, has a convention for exactly this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is asked before that property is written. It works per property and needs no custom converter, and a property that is left out is truly absent rather than null.

I make this opt-in through a static ForChanges that takes the plant. A plant's own ToGraphQLInputs returns new _DS_PlantInputs(this), and code relying on that should keep getting what it gets now. With either constructor the private _original stays null, every ShouldSerialize method returns true at its first test, and the output is as before. Making change-only output the default would silently alter existing requests, which nobody asked for.

I considered tracking assignments in the setters instead. That would turn the simple properties into backing fields with flags, it would count assigning the same value as a change, and it would miss an edit made inside Address, because no setter of this class runs then. Comparing with the starting values avoids all three. It also means that a name which is changed and then put back counts as unchanged, which I think is the right answer.

For the starting values I keep a second _DS_PlantInputs built from the same plant, not a reference to the plant itself. A plant is probably mutable, and if the caller updates it for display after creating the inputs, a comparison against the live object would see no difference and drop the change. A separate copy of the values is immune to that. The one demand on callers is that ForChanges is called before the plant is modified, and its parameter comment says so.

Address needs its own treatment. It is an object, so comparing references would be wrong in one direction or the other: an edit inside the same object would go unseen, and an equal but new object would count as a change. I know of no equality on the address inputs that I could rely on. Instead I store the address as JSON text when the inputs are created and compare it with the JSON of the current address. A missing address serializes to null on both sides and so counts as unchanged. If one part of the address differs, the whole address goes out, which keeps the rule to one level and does not touch the address type.

Not every field may be held back. PartitionId, OrganizationId and Code probably place the plant for the server, since the id is not among the inputs, so they are always sent. SentDtm and Version go together in the present constructor, whose comment explains that they carry the stamp and version the plant was read with. Dropping them because they are unchanged would remove the very information that says which state the edit is based on. These five therefore get no ShouldSerialize method, and the comment next to the copying now mentions the last two.

Take a plant read with Name "North", Description "Main site" and no address, where the caller sets Name to "North 2". Today the inputs hold Name "North 2" and Description "Main site", and both are offered to the serializer along with Address, Status and StatusMessage. With ForChanges, ShouldSerializeName compares "North 2" with "North" and returns true, while ShouldSerializeDescription compares "Main site" with itself and returns false. Address, Status and StatusMessage are left out as well, so the name travels with just the five fixed fields.

Now take the same plant and set Description to null. With ForChanges, null differs from "Main site", so Description is offered while Name stays out. That is the difference between clearing and leaving alone which the parameterless constructor cannot express. One condition remains: if the client's serializer settings ignore nulls globally, the null is dropped regardless, just as it would be today. I still have to check those settings, but I do not want to force null handling with an attribute here, because that would change the output of ordinary inputs too.

If the request were written by something other than Newtonsoft.Json, these methods would probably not be consulted and every field would go out, as now. That is a harmless way to fail, though it would make the feature useless, so the serializer in the client is worth confirming. The two new fields are private and are not written by default, so no new member shows up in the request.

If nothing was changed, inputs from ForChanges serialize to the five fixed fields alone. I leave that as it is: whether an empty change should be sent at all is for the caller to decide. A null plant fails in the copying constructor exactly as it does when that constructor is called directly.

A test should serialize inputs from ForChanges with one name change and check both which properties are present and which are absent. Further cases worth pinning are a description cleared to null, an edit inside an existing address, a value changed and restored, and a plant without an address. Changing the plant itself after the call should not hide an edit on the inputs. Finally, inputs from the plain copying constructor should still contain every property, since that is the promise to existing callers.

@@ -7,9 +7,24 @@
     /// <summary>
     /// Inputs for connecting a DS_Plant entity within GraphQL and/or AutoIN/IMS
     /// </summary>
+    /// <remarks>
+    /// Inputs made with a constructor offer every field to the serializer. Inputs made with
+    /// <see cref="ForChanges"/> leave out fields that still have the value they were read with.
+    /// Newtonsoft.Json finds the ShouldSerialize methods by name and asks them for each property.
+    /// </remarks>
     public class _DS_PlantInputs
     {
         /// <summary>
+        /// The values the plant was read with, or null when every field is to be sent
+        /// </summary>
+        private _DS_PlantInputs _original;
+
+        /// <summary>
+        /// The address the plant was read with, as JSON so that edits inside the address are seen
+        /// </summary>
+        private string _originalAddress;
+
+        /// <summary>
         /// Gets or sets the PartitionId
         /// </summary>
         public string PartitionId { get; set; }
@@ -30,24 +45,69 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the Name
+        /// </summary>
+        /// <returns>False when only changes are sent and the Name is as it was read</returns>
+        public bool ShouldSerializeName()
+        {
+          return _original == null || Name != _original.Name;
+        }
+
+        /// <summary>
         /// Gets or sets the Description
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the Description
+        /// </summary>
+        /// <returns>False when only changes are sent and the Description is as it was read</returns>
+        public bool ShouldSerializeDescription()
+        {
+          return _original == null || Description != _original.Description;
+        }
+
+        /// <summary>
         /// Gets or sets the Address
         /// </summary>
         public _DS_AddressInputs Address { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the Address, which is always sent as a whole
+        /// </summary>
+        /// <returns>False when only changes are sent and the Address is as it was read</returns>
+        public bool ShouldSerializeAddress()
+        {
+          return _original == null || JsonConvert.SerializeObject(Address) != _originalAddress;
+        }
+
+        /// <summary>
         /// Gets or sets the Status
         /// </summary>
         public IMSReplicantStatus? Status { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the Status
+        /// </summary>
+        /// <returns>False when only changes are sent and the Status is as it was read</returns>
+        public bool ShouldSerializeStatus()
+        {
+          return _original == null || Status != _original.Status;
+        }
+
+        /// <summary>
         /// Gets or sets the StatusMessage
         /// </summary>
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write the StatusMessage
+        /// </summary>
+        /// <returns>False when only changes are sent and the StatusMessage is as it was read</returns>
+        public bool ShouldSerializeStatusMessage()
+        {
+          return _original == null || StatusMessage != _original.StatusMessage;
+        }
 
         /// <summary>
         /// Gets or sets the SentDtm
@@ -73,12 +133,13 @@
           Code = dsPlant.Code;
           Name = dsPlant.Name;
           Description = dsPlant.Description;
-          // A plant read without its address gives inputs without one.
+          // A plant read without its address gives inputs without one. All values are copied for
+          // ForChanges too: what is left out is decided when the inputs are serialized.
           Address = dsPlant.Address?.ToGraphQLInputs();
           Status = dsPlant.Status;
           StatusMessage = dsPlant.StatusMessage;
           // SentDtm and Version are passed through unchanged, so the inputs carry the same
-          // replication stamp and version the plant was read with.
+          // replication stamp and version the plant was read with. Both are always sent.
           SentDtm = dsPlant.SentDtm;
           Version = dsPlant.Version;
         }
@@ -88,6 +149,20 @@
         /// </summary>
         public _DS_PlantInputs()
         {}
+
+        /// <summary>
+        /// Creates inputs that send only what is changed on them after this call
+        /// </summary>
+        /// <param name="dsPlant">The plant as it was read, before any change is made to it</param>
+        /// <returns>Inputs holding the values of the plant. PartitionId, OrganizationId, Code, SentDtm
+        /// and Version are always sent, the other fields only when they differ from the plant</returns>
+        public static _DS_PlantInputs ForChanges(_DS_Plant dsPlant)
+        {
+          var inputs = new _DS_PlantInputs(dsPlant);
+          inputs._original = new _DS_PlantInputs(dsPlant);
+          inputs._originalAddress = JsonConvert.SerializeObject(inputs.Address);
+          return inputs;
+        }
     }
 
     /// <summary>
